The fade mode and boxed ratio options in the advanced settings dialog are spelled out again in every part of the window that deals with them. Each ratio button appears in four places: loading, saving, and both branches of the panorama handling. Adding or changing an option means matching all of them by hand, and a missed one fails silently, for example a ratio that loads but never saves. Each option and its button should be stated once, with loading, saving and locking all following from that. Users and callers should notice no difference.

The dialog has two groups of radio buttons, one for the fade mode and one for the boxed ratio. Each button stands for one enum value, yet that relation is never stated as such. It is implied by a chain of comparisons when the settings go into the controls and by a mirrored chain when they come back. For the fade mode that makes two statements of the same fact, with three options in each.

The boxed ratio is worse off. Besides the two copying chains, UpdateSticky names all four ratio buttons in its panorama branch to disable them, and all four again in its other branch to enable them. So RadioButton16by9 and its three neighbours each appear in four places that must agree. Nothing ties these places together, neither the compiler nor a runtime check.

The cost shows when an option is added. If a fifth ratio were put into the loading chain but forgotten in the saving chain, the dialog would show it correctly, the user could pick it, and OK would leave BoxedRatio at its former value. If it were forgotten in UpdateSticky, its button would stay clickable while the other four are locked. Both mistakes compile and raise no error.

I therefore want the pairing of button and value to be data that the other code consults. A small private generic class, RadioChoices, holds the pairs of one group and offers the three things the window does with a group: select the button for a value, report the value of the checked button, and enable or disable all buttons. The window keeps one instance for fade modes and one for ratios.

A single switch-style helper per enum would be the closer alternative, but it would still need one mapping from value to button and another from button to value, which is the duplication I am trying to end. Data binding with a value converter would also work, but it moves the mapping into the markup and would make controls write to the settings object as the user clicks. The saving step should stay a separate copy that runs when the dialog is accepted, so I keep the explicit approach.

The pairs have to be registered after InitializeComponent, because the button fields are null before it. The constructor already assigns the font size lists to the combo boxes at a point where the controls exist, so the registration goes right behind that. The two RadioChoices fields themselves are created by initializers and are simply empty until then. The constructor's summary describes what it sets up, so it has to mention the pairing too.

Some details of the present chains are deliberate and must survive. On loading, a FadeMode that matches none of the three values checks nothing, so the buttons keep whatever state the XAML gives them. Select behaves the same way, since it only ever sets IsChecked to true on a match and never clears anything. I keep it from falling back to a first option, because that would be a visible change of behaviour.

On saving, the present checks run in order, a later checked button overrides an earlier one, and if none is checked the setting keeps its old value. GetSelected takes the current value as its argument, overwrites it whenever it meets a checked button, and returns it at the end. Registering the buttons in the order the chains use now, Bright, Dark, Off and then 4by3, 3by2, 16by9, 2by1, keeps even the override rule intact.

Take settings with FadeMode Dark, BoxedRatio Ratio16by9 and Panorama false. Today the loading chain skips Bright, checks radioButtonFadeModeDark, skips Off, and then checks only RadioButton16by9. With the new code, Select walks the three fade pairs and checks the Dark button, then walks the four ratio pairs and checks the 16by9 button. If the user then clicks the 2by1 button and accepts, both versions store Ratio2by1, assuming the four buttons share one radio group, which they probably do.

Now take a FadeMode outside the three known values, say a cast of 99, with no fade button checked by the markup. The present code checks nothing on loading and assigns nothing on saving, so 99 is still there afterwards. In the new code Select finds no match, GetSelected receives 99, finds no checked button and returns 99. The field is assigned its own value once, which has no effect because FadeMode is a plain field.

UpdateSticky becomes shorter because its two branches are mostly opposites. The sticky checkbox is enabled exactly when panorama is on, and the ratio group is enabled exactly when it is off. The one part that is not symmetric is clearing sticky, which happens only with panorama off. With Panorama false and Sticky true, the sticky box ends up disabled and unchecked and the ratios enabled, as today. With both true, sticky stays checked and all four ratios are locked. The ratio buttons change state in a different order than before, which should not matter because nothing in that method reads one of them in between.

For the comparison inside the generic class I use EqualityComparer<T>.Default, since the == operator is not available on an unconstrained type parameter. For enum values the two agree. This and the list of pairs need System.Collections.Generic, which is the only new import. The cast of IsChecked to bool stays as it is in the saving path, so an indeterminate button would still throw instead of being silently read as unchecked.

For callers nothing moves. The new class and both fields are private, and the public fields of Settings keep their names and types. Other plugins of the program have dialogs with the same class name, and some of their editor controls create such a Settings object and pass it to a static Show, but those are separate classes in their own folders. Giving them the same treatment would be a separate decision.

A test should build the window on an STA thread, load it with each of the three fade modes and each of the four ratios, accept, and expect the same value back. It should also cover an unknown fade mode surviving the round trip when no button is preselected, the ratio buttons all being disabled with panorama on and all enabled with it off, and sticky being cleared only in the second case. Those checks pin the behaviour that both the old and the new code share, so they could be written first.

@@ -7,6 +7,7 @@
  * buttons consistent with the panorama checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,9 +73,55 @@
 
         private Settings settings;
 
-		/// <summary>
-		/// Stores the session and settings and fills the three size combo boxes from
-		/// HTMLSerializer.FontSizes. Controls are written later, in Window_Loaded, not here.
+        private readonly RadioChoices<NGPluginParagraphTriSplit.FadeModes> fadeModeChoices = new RadioChoices<NGPluginParagraphTriSplit.FadeModes>();
+        private readonly RadioChoices<NGPicture.CropSetting.CropRatios> boxedRatioChoices = new RadioChoices<NGPicture.CropSetting.CropRatios>();
+
+		/// <summary>
+		/// Pairs each radio button of a group with the settings value it stands for, so that
+		/// loading, saving and locking the group all work from the same list.
+		/// </summary>
+		private class RadioChoices<T>
+		{
+			private readonly List<KeyValuePair<RadioButton, T>> choices = new List<KeyValuePair<RadioButton, T>>();
+
+			public void Add(RadioButton button, T value)
+			{
+				choices.Add(new KeyValuePair<RadioButton, T>(button, value));
+			}
+
+			/// <summary>
+			/// Checks the button for the value. A value without a button leaves every button in
+			/// its present state.
+			/// </summary>
+			public void Select(T value)
+			{
+				foreach (var choice in choices)
+					if (EqualityComparer<T>.Default.Equals(choice.Value, value))
+						choice.Key.IsChecked = true;
+			}
+
+			/// <summary>
+			/// Returns the value of the last checked button, or current if none is checked.
+			/// </summary>
+			public T GetSelected(T current)
+			{
+				foreach (var choice in choices)
+					if ((bool)choice.Key.IsChecked)
+						current = choice.Value;
+				return current;
+			}
+
+			public void SetEnabled(bool isEnabled)
+			{
+				foreach (var choice in choices)
+					choice.Key.IsEnabled = isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Stores the session and settings, fills the three size combo boxes from
+		/// HTMLSerializer.FontSizes and pairs the radio buttons with their settings values.
+		/// Controls are written later, in Window_Loaded, not here.
 		/// </summary>
 		public WindowAdvancedSettings(NGSession session, Settings settings, int cols)
         {
@@ -85,6 +132,17 @@
 			comboBoxSizeCaption.ItemsSource = HTMLSerializer.FontSizes;
 			comboBoxSizeLink.ItemsSource = HTMLSerializer.FontSizes;
 			comboBoxSizeSummary.ItemsSource = HTMLSerializer.FontSizes;
+
+			// The buttons exist only after InitializeComponent, so they are paired here and not
+			// in the field initializers.
+			fadeModeChoices.Add(radioButtonFadeModeBright, NGPluginParagraphTriSplit.FadeModes.Bright);
+			fadeModeChoices.Add(radioButtonFadeModeDark, NGPluginParagraphTriSplit.FadeModes.Dark);
+			fadeModeChoices.Add(radioButtonFadeModeOff, NGPluginParagraphTriSplit.FadeModes.Off);
+
+			boxedRatioChoices.Add(RadioButton4by3, NGPicture.CropSetting.CropRatios.Ratio4by3);
+			boxedRatioChoices.Add(RadioButton3by2, NGPicture.CropSetting.CropRatios.Ratio3by2);
+			boxedRatioChoices.Add(RadioButton16by9, NGPicture.CropSetting.CropRatios.Ratio16by9);
+			boxedRatioChoices.Add(RadioButton2by1, NGPicture.CropSetting.CropRatios.Ratio2by1);
 		}
 
 		public static bool Show(NGSession session, Settings settings, int cols)
@@ -151,23 +209,8 @@
 
 			checkBoxPanorama.IsChecked = settings.Panorama;
 			checkBoxSticky.IsChecked = settings.Sticky;
-			// Separate checks rather than else-if. A FadeMode matching none of the three leaves
-			// every fade radio button in its XAML state.
-			if (settings.FadeMode == NGPluginParagraphTriSplit.FadeModes.Bright)
-				radioButtonFadeModeBright.IsChecked = true;
-			if (settings.FadeMode == NGPluginParagraphTriSplit.FadeModes.Dark)
-				radioButtonFadeModeDark.IsChecked = true;
-			if (settings.FadeMode == NGPluginParagraphTriSplit.FadeModes.Off)
-				radioButtonFadeModeOff.IsChecked = true;
-
-			if (settings.BoxedRatio == NGPicture.CropSetting.CropRatios.Ratio4by3)
-				RadioButton4by3.IsChecked = true;
-            if (settings.BoxedRatio == NGPicture.CropSetting.CropRatios.Ratio3by2)
-                RadioButton3by2.IsChecked = true;
-            if (settings.BoxedRatio == NGPicture.CropSetting.CropRatios.Ratio16by9)
-                RadioButton16by9.IsChecked = true;
-            if (settings.BoxedRatio == NGPicture.CropSetting.CropRatios.Ratio2by1)
-                RadioButton2by1.IsChecked = true;
+			fadeModeChoices.Select(settings.FadeMode);
+			boxedRatioChoices.Select(settings.BoxedRatio);
 
             colorSelectorBackground.SelectedColor = settings.BackgroundColor;
 
@@ -198,23 +241,9 @@
 
 			settings.Panorama = (bool)checkBoxPanorama.IsChecked;
 			settings.Sticky = (bool)checkBoxSticky.IsChecked;
-			// Later checks override earlier ones. If no fade radio button is checked, FadeMode
-			// keeps its old value.
-			if ((bool)radioButtonFadeModeBright.IsChecked)
-				settings.FadeMode = NGPluginParagraphTriSplit.FadeModes.Bright;
-			if ((bool)radioButtonFadeModeDark.IsChecked)
-				settings.FadeMode = NGPluginParagraphTriSplit.FadeModes.Dark;
-			if ((bool)radioButtonFadeModeOff.IsChecked)
-				settings.FadeMode = NGPluginParagraphTriSplit.FadeModes.Off;
-
-			if ((bool)RadioButton4by3.IsChecked)
-				settings.BoxedRatio = NGPicture.CropSetting.CropRatios.Ratio4by3;
-			if ((bool)RadioButton3by2.IsChecked)
-				settings.BoxedRatio = NGPicture.CropSetting.CropRatios.Ratio3by2;
-			if ((bool)RadioButton16by9.IsChecked)
-				settings.BoxedRatio = NGPicture.CropSetting.CropRatios.Ratio16by9;
-			if ((bool)RadioButton2by1.IsChecked)
-				settings.BoxedRatio = NGPicture.CropSetting.CropRatios.Ratio2by1;
+			// Without a checked radio button in the group, the setting keeps its old value.
+			settings.FadeMode = fadeModeChoices.GetSelected(settings.FadeMode);
+			settings.BoxedRatio = boxedRatioChoices.GetSelected(settings.BoxedRatio);
 
 			settings.BackgroundColor = colorSelectorBackground.SelectedColor;
         }
@@ -266,23 +295,12 @@
 		/// </summary>
 		private void UpdateSticky()
 		{
-			if ((bool)checkBoxPanorama.IsChecked)
-			{
-				checkBoxSticky.IsEnabled = true;
-				RadioButton16by9.IsEnabled = false;
-				RadioButton2by1.IsEnabled = false;
-				RadioButton3by2.IsEnabled = false;
-				RadioButton4by3.IsEnabled = false;
-			}
-			else
-			{
-				checkBoxSticky.IsEnabled = false;
+			bool panorama = (bool)checkBoxPanorama.IsChecked;
+
+			checkBoxSticky.IsEnabled = panorama;
+			if (!panorama)
 				checkBoxSticky.IsChecked = false;
-				RadioButton16by9.IsEnabled = true;
-				RadioButton2by1.IsEnabled = true;
-				RadioButton3by2.IsEnabled = true;
-				RadioButton4by3.IsEnabled = true;
-			}
+			boxedRatioChoices.SetEnabled(!panorama);
 		}
 	}
 }
